Seven of the updates that shorten stored project reference names do the same thing: they cut the name at a marker such as _CLIENT or _SALIDA. Each is written out in full and spells its marker twice, in two different notations that have to agree. If the two ever drift apart, the cut can ask for a negative length and the whole migration fails. Each marker should be stated once, and the cutting rule should live in one place. The order of the updates and the names they produce must stay exactly as they are today.

The batch passed to migrationBuilder.Sql contains seven statements that cut a name at a marker: _SUCURSAL, _SUC, _CLIENT, _SALIDA, _VALIDACION, _PCROM and _RENOVACION. They all have the same form. Nombre becomes the part before the first occurrence of the marker, for the rows that contain it. Only the marker differs between them, yet each one repeats the table, the column, the SUBSTRING arithmetic and the condition.

The repetition that bothers me is inside each statement. The marker appears once in CHARINDEX, where an underscore is a plain character, and once in LIKE, where it has to be written [_] because a bare underscore matches any character. So '_CLIENT' and '%[_]CLIENT%' are two spellings of the same thing, and nothing ties them together. The comment above the batch says the length is never negative because LIKE guarantees a match, but that only holds while both spellings agree.

An example shows what disagreement costs. Today 'CENTRO_CLIENTE_7' passes the LIKE test, CHARINDEX returns 7, and SUBSTRING takes 6 characters, leaving 'CENTRO'. Suppose someone lengthened only the CHARINDEX copy to '_CLIENTE'. A row holding 'CENTRO_CLIENT' would still pass the LIKE test, but CHARINDEX would return 0 and the length would be -1. SQL Server raises an error for a negative length, so the migration would stop on data that happens to contain that row. The present literals do agree; the weakness is that the agreement is kept by hand, seven times.

I want one private static method, CortarDesde, that takes the marker as it appears in a name and returns the complete UPDATE statement. It derives the LIKE form by replacing each underscore with [_], and uses the marker untouched in CHARINDEX. The two spellings then cannot differ. For "_CLIENT" it yields CHARINDEX('_CLIENT', Nombre) - 1 and LIKE '%[_]CLIENT%', which are the very expressions in the batch now, so 'CENTRO_CLIENTE_7' still ends up as 'CENTRO' by the same route.

An alternative is a list of markers and a loop that calls migrationBuilder.Sql for each one. I decide against it because the sequence is not purely cuts: between the _SUC and _CLIENT rules sits an update that takes names beginning with an underscore from their third character. Cutting before or after that step can matter. With a loop I would need two lists around it, and the sequence would be harder to read. It would also turn one SQL command into many. Interpolating the calls into the existing string keeps a single batch and leaves every rule at its place in the chain.

That same in-between update looks tempting to absorb, and I leave it alone. It uses LEN(Nombre) as its length and removes from the front instead of cutting at a marker, so it shares only the table and column with the others. Forcing it into the same method would need extra parameters for one caller. The method should describe one rule, not act as a general UPDATE builder.

Order matters among the cuts too, since each one works on what the previous one left. 'CENTRO_PCROM_VALIDACION' first becomes 'CENTRO_PCROM' through the _VALIDACION rule and then 'CENTRO' through the _PCROM rule. The calls therefore follow the present sequence. The _SUCURSAL rule is arguably covered by the _SUC rule that follows it, because every name containing the longer marker contains the shorter one. Still, I keep both, so that each current rule has a counterpart and the refactoring can be checked one to one.

Making the batch an interpolated verbatim string has one side effect to consider: braces in it become special. The patterns use square brackets, which are unaffected, and a stray single brace would normally show up at compile time. The marker goes into the SQL text directly, which is fine here because the only callers pass fixed literals. The method stays private for that reason, and I say in its comment that it expects such literals.

The comment above the batch currently explains why the length cannot be negative. That explanation belongs next to the expression it concerns, so I move it to the method and leave a short pointer. The class is partial, so the new name has to be free in its other parts; a clash is unlikely and would appear as a build error.

A test should read the SQL operation built by Up and compare it with today's text after collapsing whitespace, since only the blank lines between neighbouring cuts disappear. Against a real SQL Server database, it should also pin a few names: 'CENTRO_CLIENTE_7' giving 'CENTRO', 'CENTRO_PCROM_VALIDACION' giving 'CENTRO', and 'CENTROXCLIENTE' staying whole, because the escaped underscore must not match the X. The last case is the one that would catch a mistake in deriving the LIKE pattern.

@@ -135,9 +135,9 @@
             // at 12 the length is 6, so positions 4–9 remain. Its > 0 test skips names without the
             // marker, where CHARINDEX returns 0. Prefix rules meet at the second digit: 'RP12_X'
             // and 'PEP12_X' become '2_X', while 'PEP_12_X' becomes '_12_X' and then '2_X' via
-            // '_[0-9][0-9]_%'. Suffix rules cut before the first marker match, which their LIKE
-            // guarantees exists, so the length is never negative.
-            migrationBuilder.Sql(@"
+            // '_[0-9][0-9]_%'. Suffix rules are built by CortarDesde and stay in this order, since
+            // each one cuts what the previous ones left.
+            migrationBuilder.Sql($@"
                 UPDATE dbo.ReferenciasProyectos 
                 SET Nombre = SUBSTRING(Nombre, 4, (CHARINDEX('RUTA', Nombre) - 6))
                 WHERE (CHARINDEX('RUTA', Nombre) - 6) > 0;
@@ -163,29 +163,17 @@
                 UPDATE dbo.ReferenciasProyectos SET Nombre = SUBSTRING(Nombre, 2, 100)
                 WHERE Nombre LIKE '-[0-9][0-9]_%';
 
-                UPDATE dbo.ReferenciasProyectos SET Nombre = SUBSTRING(Nombre, 1, CHARINDEX('_SUCURSAL', Nombre) - 1)
-                WHERE Nombre LIKE '%[_]SUCURSAL%';
-
-                UPDATE dbo.ReferenciasProyectos SET Nombre = SUBSTRING(Nombre, 1, CHARINDEX('_SUC', Nombre) - 1)
-                WHERE Nombre LIKE '%[_]SUC%';
+                {CortarDesde("_SUCURSAL")}
+                {CortarDesde("_SUC")}
 
                 UPDATE dbo.ReferenciasProyectos SET Nombre = SUBSTRING(Nombre, 3, LEN(Nombre))
                 WHERE Nombre LIKE '[_]%';
 
-                UPDATE dbo.ReferenciasProyectos SET Nombre = SUBSTRING(Nombre, 1, CHARINDEX('_CLIENT', Nombre) - 1)
-                WHERE Nombre LIKE '%[_]CLIENT%';
-
-                UPDATE dbo.ReferenciasProyectos SET Nombre = SUBSTRING(Nombre, 1, CHARINDEX('_SALIDA', Nombre) - 1)
-                WHERE Nombre LIKE '%[_]SALIDA%';
-
-                UPDATE dbo.ReferenciasProyectos SET Nombre = SUBSTRING(Nombre, 1, CHARINDEX('_VALIDACION', Nombre) - 1)
-                WHERE Nombre LIKE '%[_]VALIDACION%';
-
-                UPDATE dbo.ReferenciasProyectos SET Nombre = SUBSTRING(Nombre, 1, CHARINDEX('_PCROM', Nombre) - 1)
-                WHERE Nombre LIKE '%[_]PCROM%';
-
-                UPDATE dbo.ReferenciasProyectos SET Nombre = SUBSTRING(Nombre, 1, CHARINDEX('_RENOVACION', Nombre) - 1)
-                WHERE Nombre LIKE '%[_]RENOVACION%';
+                {CortarDesde("_CLIENT")}
+                {CortarDesde("_SALIDA")}
+                {CortarDesde("_VALIDACION")}
+                {CortarDesde("_PCROM")}
+                {CortarDesde("_RENOVACION")}
             ");
         }
 
@@ -203,5 +191,18 @@
             migrationBuilder.DropTable(
                 name: "TareaEmpleadosAsignados");
         }
+
+        // Builds the update that keeps only the part of each name before the first occurrence of
+        // the marker. The marker goes into the SQL as it is, so pass fixed literals only.
+        private static string CortarDesde(string marcador)
+        {
+            // CHARINDEX takes the underscore literally, but LIKE needs it as [_]. Deriving the
+            // pattern from the same marker means every row that passes the LIKE has a match, so
+            // the length is never negative.
+            string patron = marcador.Replace("_", "[_]");
+
+            return $@"UPDATE dbo.ReferenciasProyectos SET Nombre = SUBSTRING(Nombre, 1, CHARINDEX('{marcador}', Nombre) - 1)
+                WHERE Nombre LIKE '%{patron}%';";
+        }
     }
 }
